The code that collects navigator nodes for an object and its friends is hard to follow. One method decides which friends still need handling, records them, skips unresolved ones and asks every registered provider for nodes, all in deeply nested blocks. The file also spells out the full namespace of the plain collection interfaces in every signature, which buries the names that matter. Make the walk readable as a few plain steps and cut the repeated qualification. Signatures, node order, the visited bookkeeping and on-demand evaluation must stay exactly as they are for callers and derived providers.

GetNodesForNavigationInternal does four jobs at once. It returns the provider's own nodes, then walks the friends from GetFriendsForNavigation, filters them through the visited list and the unresolved check, and finally asks every registered provider for nodes on each surviving friend. The last yield sits inside three loops and two conditions. To learn what the method returns, I have to hold all of that in my head, although each job is simple on its own.

The naming makes it worse. The loop over providers calls its variable friend, while the objects being walked are friendObj. So friend.GetNodesForNavigation(parent, friendObj) reads as if a friend were asked about itself, when in fact a provider is asked about a friend. The collection holding the providers is called friends as well. Anyone scanning this for the rule about which friends count will probably stumble there first.

I split the method along the seam that already exists in the nesting. One private iterator answers which friends still need handling: it reads GetFriendsForNavigation, consults and updates visited, and leaves out unresolved objects. A second, static one answers which nodes the registered providers give for one friend. The original method then keeps two steps: own nodes first, then the nodes for each friend it is handed. The static helper needs no state from this provider, and saying so in the signature is useful information.

The delicate part is timing. The present method is an iterator, so nothing happens until the consumer pulls, and a friend enters visited only when the walk reaches it. Both helpers are therefore iterators too. GetUnvisitedFriends adds a friend, checks it and yields it, then pauses while the caller drains that friend's nodes. Only then does it look at the next one. The interleaving of visited.Add, IsObjectUnresolved and the provider calls is the same as before.

Take an object A with an empty visited list, whose navigation friends arrive as B, C, B. C is unresolved. Two providers are registered, this one first and another second. This one gives a1 for A and b1 for B, the other gives b2 for B. Under the present lines the result is a1, b1, b2, and visited ends as B, C. The second B is skipped because Contains finds it, and C is recorded but yields nothing. Under the new lines the result is again a1, b1, b2 with visited B, C.

Now let the consumer stop right after b1. At present visited holds only B, because C has not been reached. With the new iterators it also holds only B: GetUnvisitedFriends is still paused at its yield for B. That rules out the tempting alternative of having the first helper collect its friends into a list and return it. That version would leave B and C in visited at the same point, and it would ask for the resolution state of C earlier than today.

I also considered folding the provider's own nodes into the same path, by treating the object itself as the first entry of the walk. It looks neat but is wrong. For the object itself only this provider is asked, whereas for a friend every registered provider is asked, this one included. Merging the two would give A nodes from the other provider as well, and the manager calls this method on a provider with its own object, parent and list, so duplicates would probably follow. The two loops stay separate.

A LINQ chain over the friends is another candidate, with a filter on visited and a flattening step at the end. I decide against it because the filter would have to add to visited as a side effect inside a predicate, which hides precisely the behaviour a reader needs to see. A small iterator with an early continue keeps the bookkeeping in plain sight. It also needs no further namespace beyond the one I bring in for the collection interfaces.

That brings me to the signatures. GetFriendsForProperties, GetIModelFriendsForProperties, both GetFriendsForActions overloads and GetFriendsForNavigation write System.Collections.IEnumerable in full, and the visited parameter is System.Collections.IList. The new private helper takes the same list, so it would repeat the qualification once more. Importing System.Collections next to System.Collections.Generic lets all of them use the short names. The generic and non-generic IEnumerable differ in arity, so they do not clash.

The types themselves do not change, only their spelling. Providers that override these virtual methods with the qualified name still match, and the manager's calls for properties, actions and navigation still bind to the same members. GetNodesForNavigationInternal keeps its name, internal access and parameter order. The two helpers are private, so a derived provider that happens to have a method of the same name is not affected by them.

The existing comments carry real knowledge, so they move with the code they describe. The remark on visited checking object equality and the one on unresolved friends go into the filtering helper, and the remark that friends of friends are not followed goes with the provider loop. All remain true. I add a note that evaluation is deliberately on demand, since somebody tidying later could otherwise turn the helper into a list without noticing the effect shown above.

A test should pin the order and the bookkeeping rather than the helper structure. The A, B, C, B case covers own nodes first, a repeated friend, and an unresolved friend that is recorded without producing nodes. A second case should stop enumerating after b1 and assert that visited contains only B. A third should pass a list already containing B and expect just a1, with C recorded alongside it. All three should pass against the present lines too, which makes them a fair check that the restructuring is neutral.

@@ -6,6 +6,7 @@
     using Bentley.RalmeNo.Graphics;
     using Bentley.RalmeNo.LinearGeometry;
     using Bentley.GeometryNET;
+    using System.Collections;
     using System.Collections.Generic;
 
     #endregion
@@ -23,7 +24,7 @@
         /// <param name="obj">object</param>
         /// <param name="objectSpace">Current ObjectSpace of the IModel</param>
         /// <returns>Enumerable of children of parent.</returns>
-        public virtual System.Collections.IEnumerable GetFriendsForProperties(object obj, IObjectSpace objectSpace)
+        public virtual IEnumerable GetFriendsForProperties(object obj, IObjectSpace objectSpace)
         {
             // By default there are no friends.
             yield break;
@@ -35,7 +36,7 @@
         /// <param name="obj">object</param>
         /// <param name="objectSpace">Current ObjectSpace of the IModel</param>
         /// <returns>Enumerable of children of parent.</returns>
-        public virtual System.Collections.IEnumerable GetIModelFriendsForProperties(object obj, IObjectSpace objectSpace)
+        public virtual IEnumerable GetIModelFriendsForProperties(object obj, IObjectSpace objectSpace)
         {
             return GetFriendsForProperties(obj, objectSpace);
         }
@@ -69,7 +70,7 @@
         /// <param name="obj">Primary object</param>
         /// <param name="objectSpace"></param>
         /// <returns>Enumerable of children of parent.</returns>
-        public virtual System.Collections.IEnumerable GetFriendsForActions(object obj, IObjectSpace objectSpace)
+        public virtual IEnumerable GetFriendsForActions(object obj, IObjectSpace objectSpace)
         {
             // By default the object space is ignored; providers that do not need it can override
             // the simpler overload.
@@ -81,7 +82,7 @@
         /// </summary>
         /// <param name="obj">Primary object</param>
         /// <returns>Enumerable of children of parent.</returns>
-        public virtual System.Collections.IEnumerable GetFriendsForActions(object obj)
+        public virtual IEnumerable GetFriendsForActions(object obj)
         {
             yield break;
         }
@@ -91,7 +92,7 @@
         /// </summary>
         /// <param name="obj">obj</param>
         /// <returns>Enumerable of children of parent.</returns>
-        public virtual System.Collections.IEnumerable GetFriendsForNavigation(object obj)
+        public virtual IEnumerable GetFriendsForNavigation(object obj)
         {
             yield break;
         }
@@ -115,33 +116,60 @@
         /// <param name="obj"></param>
         /// <param name="visited"></param>
         /// <returns></returns>
-        internal IEnumerable<CategoryNavObject> GetNodesForNavigationInternal(IObjectSpace objectSpace, NavObject parent, object obj, System.Collections.IList visited)
+        internal IEnumerable<CategoryNavObject> GetNodesForNavigationInternal(IObjectSpace objectSpace, NavObject parent, object obj, IList visited)
         {
-            // This provider's own nodes for the object are returned first, then nodes that other
-            // providers give for its friends.
+            // This provider's own nodes for the object are returned first, then the nodes that all
+            // registered providers give for its friends.
             foreach (CategoryNavObject node in GetNodesForNavigation(parent, obj))
                 yield return node;
 
+            foreach (object friendObj in GetUnvisitedFriends(objectSpace, obj, visited))
+            {
+                foreach (CategoryNavObject node in GetNodesFromAllProviders(parent, friendObj))
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Resolved navigation friends of an object that the walk has not reached before.
+        /// Evaluated on demand: a friend is recorded in visited only when the caller asks for it,
+        /// so the caller is done with one friend before the next is looked at.
+        /// </summary>
+        /// <param name="objectSpace">ObjectSpace used to tell whether a friend is resolved</param>
+        /// <param name="obj">Primary object</param>
+        /// <param name="visited">Objects already reached; extended by this method</param>
+        /// <returns>Enumerable of friends that still need nodes.</returns>
+        private IEnumerable<object> GetUnvisitedFriends(IObjectSpace objectSpace, object obj, IList visited)
+        {
             foreach (object friendObj in GetFriendsForNavigation(obj))
             {
                 // visited is shared across the whole walk and checks object equality, so a friend
                 // reached twice, or a cycle, is handled only once.
-                if (!visited.Contains(friendObj))
-                {
-                    visited.Add(friendObj);
-                    // Unresolved friends are recorded as visited but produce no nodes.
-                    if (!objectSpace.IsObjectUnresolved(friendObj))
-                    {
-                        // Every registered provider, this one included, is asked for nodes for the
-                        // friend, but friends of friends are not followed here.
-                        var friends = FriendsManager.GetInstance().GetFriendProviders();
-                        foreach (var friend in friends)
-                        {
-                            foreach (var node in friend.GetNodesForNavigation(parent, friendObj))
-                                yield return node;
-                        }
-                    }
-                }
+                if (visited.Contains(friendObj))
+                    continue;
+
+                visited.Add(friendObj);
+
+                // Unresolved friends are recorded as visited but produce no nodes.
+                if (!objectSpace.IsObjectUnresolved(friendObj))
+                    yield return friendObj;
+            }
+        }
+
+        /// <summary>
+        /// Nodes that the registered providers give for a single friend.
+        /// </summary>
+        /// <param name="parent">parent of the returned navigator nodes</param>
+        /// <param name="friendObj">friend to get nodes for</param>
+        /// <returns>Enumerable of children of parent.</returns>
+        private static IEnumerable<CategoryNavObject> GetNodesFromAllProviders(NavObject parent, object friendObj)
+        {
+            // Every registered provider, the one that named the friend included, is asked for nodes
+            // for the friend, but friends of friends are not followed here.
+            foreach (FriendProvider provider in FriendsManager.GetInstance().GetFriendProviders())
+            {
+                foreach (CategoryNavObject node in provider.GetNodesForNavigation(parent, friendObj))
+                    yield return node;
             }
         }
     }
